Callers have no way to ask for a signature picture at a given size. The scaled renderer is private, so a receipt or a form cannot have the strokes drawn to fit its space. Its output also has a see-through background and always carries a frame, whose right and bottom sides fall off the bitmap with a thin pen. We want callers to be able to request a signature that fits a width and height, choosing line width, background colour and whether a frame is drawn. A signature that cannot be drawn should give null. The existing one-argument call must behave as it does now.

The class already knows how to scale a signature, but nobody outside can use that. BuildSignatureImageAlt takes a stream, a target width and height and a pen width, and it is private. The public BuildGetSignatureImage takes only the stream, creates a DataCapGetSignature that it does not use further, and returns mReturnImage. Nothing in its body passes aStream on or accepts a size, so a caller who needs a picture for a particular space has nothing to call.

I could make the private method public as it stands, but its output has fixed choices that suit only some callers. It never clears the bitmap, so everything outside the strokes stays transparent. That works when the picture is laid over something light. If the image is later flattened to a format without alpha, the untouched pixels are zero in every channel and probably come out black, which hides black ink. The frame is also unconditional, which is awkward on a receipt that has its own layout. Both should be the caller's choice, alongside size and pen width.

The frame has a defect that matters once the pen width is in callers' hands. It is drawn with new Rectangle(0, 0, inewx, inewy), and the last pixel column of the bitmap is inewx - 1. Take the example in the method's own comment: a range of 2000 by 500 asked to fit 200 by 100 gives a bitmap of 200 by 50. With a pen width of 1, the right side is drawn at column 200 and the bottom at row 50, while the bitmap ends at column 199 and row 49. Only the top and left sides show. Using inewx - 1 and inewy - 1 puts those sides at 199 and 49, so all four are visible.

For the same input with Color.White and the frame turned on, a pixel away from the strokes, say 100,10, has alpha 0 under the present lines and is opaque white under the new ones. The point 1000,250 still lands at 100,25, because the scaling is untouched. With Color.Transparent the background stays see-through, so the present look remains available. With the frame off, DrawRectangle is skipped and only strokes appear. The clear has to come before the stroke loop, or it would wipe out the ink.

I leave the one-argument method alone. DataCapProcessor.cs calls it with a stream and stores the result in a Bitmap, and making it return a freshly drawn picture would change what that code receives. How it then treats the result still has to be checked before anyone changes that. A separately named method avoids the question. It also avoids mReturnImage: each call uses its own DataCapGetSignature and hands the bitmap straight back, so two requests cannot overwrite each other's result through a static field.

Failure needs a decision because the scaled renderer lets exceptions out. A null stream, for instance, throws at its first line, where SignMaximumX is read. A missing signature at the till is an ordinary situation, so the new entry point catches the failure and returns null, and its comment says so. The drawback is that a nonsensical size such as zero also ends as null rather than as an exception. I accept that because one documented outcome is easier for a caller to handle than several exception types.

BuildSignatureImageAlt is private, so adding two parameters to it cannot break other files. Two comments do need attention: the remark that the bitmap is not cleared becomes false, and the file's opening description should mention the new way in. Color sits in the same namespace as Bitmap, so no import is needed.

Tests should pin down the 200 by 50 result for the example above, an opaque background pixel with Color.White and alpha 0 with Color.Transparent. With a pen width of 1 they should find dark pixels in column 199 and row 49 when the frame is on, and none there when it is off and the strokes stay clear of the edges. A null stream should give null.

@@ -4,7 +4,8 @@
  * point array in wordsList and is drawn as connected lines, and single-point strokes are skipped.
  * GetSignatureImage renders through a temporary PictureBox and its Paint handler.
  * BuildSignatureImageAlt scales the points to fit a requested size and draws straight onto a new
- * bitmap.
+ * bitmap. Callers reach it through BuildSizedSignatureImage, which also lets them choose the pen
+ * width, the background colour and whether a frame is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,30 @@
             DataCapGetSignature dgs = new DataCapGetSignature();
             return mReturnImage;
         }
+
+        /// <summary>
+        /// Draws the signature as large as fits within sizeX by sizeY. The aspect ratio of the
+        /// terminal's coordinate range is kept, so one side can come out shorter than requested.
+        /// The strokes are black on backColor, and Color.Transparent gives a see-through
+        /// background. drawBorder adds a black frame along the edges of the bitmap.
+        /// Returns null when the signature cannot be drawn.
+        /// </summary>
+        public static Bitmap BuildSizedSignatureImage(RStream aStream, int sizeX, int sizeY,
+            float penWidth, Color backColor, bool drawBorder)
+        {
+            Bitmap rVal = null;
+            try
+            {
+                DataCapGetSignature dgs = new DataCapGetSignature();
+                rVal = dgs.BuildSignatureImageAlt(aStream, sizeX, sizeY, penWidth, backColor, drawBorder);
+            }
+            catch
+            {
+                // A missing signature or an unusable size yields null.
+            }
+
+            return rVal;
+        }
         
         private Bitmap GetSignatureImage(RStream aStream)
         {
@@ -123,9 +148,11 @@
         /// Example: sizeX 200 and sizeY 100 with a 2000 by 500 range give xscale 0.1 and yscale
         /// 0.2. The smaller 0.1 is used to keep the aspect ratio, so the bitmap is 200 by 50 and
         /// the point 1000,250 lands at 100,25. The penWidth parameter hides the field of the same
-        /// name.
+        /// name. The bitmap is filled with backColor before the strokes are drawn, and the frame
+        /// is drawn last, with the same pen, only when drawBorder is set.
         /// </summary>
-        private Bitmap BuildSignatureImageAlt(RStream aStream, int sizeX, int sizeY, float penWidth)
+        private Bitmap BuildSignatureImageAlt(RStream aStream, int sizeX, int sizeY, float penWidth,
+            Color backColor, bool drawBorder)
         {
             int xmax = Convert.ToInt32(aStream.SignMaximumX);
             int ymax = Convert.ToInt32(aStream.SignMaximumY);
@@ -186,16 +213,22 @@
                 }
             }
 
-            // The bitmap is not cleared first, so pixels outside the strokes keep a new Bitmap's
-            // initial transparent value.
             using (Graphics g = Graphics.FromImage(returnImage))
             {
+                // Must come before the strokes, since it overwrites the whole bitmap.
+                g.Clear(backColor);
+
                 foreach (PointF[] pfa in wordsList)
                 {
                     if (pfa.Length > 1) g.DrawLines(wordPen, pfa);
                 }
 
-                g.DrawRectangle(wordPen, new Rectangle(0, 0, inewx, inewy));
+                if (drawBorder)
+                {
+                    // The last column and row are one less than the size, so that the right and
+                    // bottom sides stay on the bitmap even with a thin pen.
+                    g.DrawRectangle(wordPen, new Rectangle(0, 0, inewx - 1, inewy - 1));
+                }
             }
             return returnImage;
         }
